When the user empties the Write editor, the link to the app the text came from is lost for good. If the clearing was a slip and the user undoes it, the same text is back, but insert and translate no longer know the originating app.

The link should return when the text that was there just before the emptying comes back whole. While the editor is empty there must still be no target. Starting with any other text, or with a single character, must end the link as it does today, and a new rewrite always replaces it.

The view model keeps the originating app in lastRewriteRequest. According to the comment on that field, pasting, the insert statistic, the warning log and the handover to the translator all read it. The subscription to ObserveSourceTextChanges in the constructor looks at each reported text and does one thing: when the text is null or empty, it sets the field to null. Every non-empty text is ignored.

That makes emptying a one-way step. Suppose a rewrite has stored a request and the editor shows "Hello team". The page reports an empty string after the user selects everything and deletes it, and the field becomes null. The user undoes the deletion, the page reports "Hello team" again, and the handler does nothing, because only empty text matters to it. An insert now runs without a target, although the editor looks exactly as it did a moment ago.

The rule itself is sensible: an empty editor usually means the user is starting something new, and text written afterwards should not land in the earlier app. So I don't want to delay the clearing or keep the field filled while the editor is empty. Instead I set the request aside when the editor empties and decide at the first non-empty text that follows. Until then lastRewriteRequest is null, so everything that reads it sees the same as today.

To decide, I need to know what the editor held before it was emptied. Comparing only with the text the rewrite started from would be simpler, but it misses the user who corrects a word and then clears by accident, since undo brings back the corrected version. So I remember the last non-empty text the page reports and compare with that. Both sides of the comparison then normally come from the page, which also avoids most worries about line endings being represented differently.

Tracking the last text has one trap. A user who holds backspace over "Hello team" may pass through "H" on the way to an empty editor, and may then begin a new sentence with "H". Plain equality would revive the link for unrelated text. Typing normally starts with one character, while undo or paste brings a longer text in one step, so I only accept a remembered text of more than one character. In this example the remembered text is "H", its length is 1, and the link stays gone.

With the same rule the first example comes out right. "Hello team" is remembered, the empty string moves the request aside, and the returning "Hello team" matches at ten characters, so lastRewriteRequest holds the same request object again. If "Hi" arrives instead, it doesn't match and the request set aside is dropped. A later return of "Hello team" then finds nothing to restore. That is deliberate: once the user has moved on to other text, I prefer no target to a surprising one.

Repeated empty reports need care. If the page sends an empty text twice in a row, the second report finds lastRewriteRequest already null, and a plain assignment would overwrite the request set aside with null. Falling back to the value already held when there is no current link solves this, and the remembered text isn't touched by empty reports either. Clearing, undoing, clearing and undoing again works too, because a restored link is detached afresh each time.

A new rewrite has to wipe this state. Both Rewrite and PerformRewriteInAppAsync assign the field directly today; if they kept doing so, an older request set aside could come back over a newer one. I route both through one small method that stores the new request, drops anything set aside and resets the remembered text. It still runs synchronously before the scheduled or awaited work, so an insert arriving after Rewrite targets the new app as the present comment promises.

That method starts the remembered text off with TextToTransform from the request. I can't be certain the page reports text that was handed to it rather than typed, so this covers a user who clears immediately after the rewrite arrives. It also helps if the page reports an empty editor between the request being stored and the text showing up. If the page changes line endings in that case, the comparison simply fails and the result is today's behaviour, which is the safe direction.

PerformRewriteInAppAsync accepts a null argument in practice, and its comment says this clears the stored request. That must remain a complete clear, so null also drops the request set aside and leaves the remembered text empty. The comment there explains the effect by direct assignment, which stops being accurate, so I reword it. The descriptions at the top of the class file and on the field also say that emptying clears the request, and they need the exception spelled out.

I keep all of this inside the view model rather than asking the page to signal an undo, since that would need a new message across the bridge for something the reported texts already reveal. The container code fetches this class as a container instance, and no new constructor dependency is involved, so that is unaffected. The two new fields are plain fields written from the same places as the existing one. I add no locking, though it is worth checking that bridge notifications and rewrite calls probably arrive on one thread.

Tests should feed a sequence of source texts through a fake bridge and then raise an insert request, checking which request reaches the paster. The cases worth pinning are the same text returning, an edited text returning, a different text in between, two empty reports in a row, a one-character text, and a new rewrite while the older request is set aside. An insert raised while the editor is empty should still carry null, and a null rewrite followed by the old text should not revive anything.

@@ -4,7 +4,8 @@
  * applied theme. Rewrite requests record the app they came from in lastRewriteRequest, then show
  * the main window and pass the text to the page once it reports ready. Insert and translate
  * requests from the page use that stored request to pick the target app. Emptying the editor
- * clears the stored request.
+ * clears the stored request, but sets it aside: if the same text comes back as the next content,
+ * for example through undo, the request is stored again.
  */
 using System;
 using System.Linq;
@@ -56,9 +57,20 @@
     /// <summary>
     /// Holds the request of the latest Rewrite or PerformRewriteInAppAsync call. Paste, the insert
     /// statistic, the warning log and OpenInTranslate read it; it is null before any rewrite and
-    /// after the source text is emptied.
+    /// after the source text is emptied, unless the emptied text is restored.
     /// </summary>
     private ITextTransformationRequest? lastRewriteRequest;
+
+    /// <summary>
+    /// Holds the request that was stored when the source text was emptied. It is only kept until
+    /// the next non-empty source text or the next rewrite.
+    /// </summary>
+    private ITextTransformationRequest? detachedRewriteRequest;
+
+    /// <summary>
+    /// The latest non-empty source text. A rewrite resets it to the text that is handed over.
+    /// </summary>
+    private string lastSourceText = string.Empty;
 
     /// <summary>
     /// Holds the three bridge subscriptions made in the constructor; OnDispose disposes them
@@ -106,14 +118,8 @@
         this.lazyTextTranslatorViewModel = lazyTextTranslatorViewModel;
 
         // An empty editor ends the link to the earlier app, so later inserts and translations no
-        // longer target it.
-        javascriptBridge.ObserveSourceTextChanges.Subscribe(change =>
-        {
-            if (string.IsNullOrEmpty(change))
-            {
-                lastRewriteRequest = null;
-            }
-        }).DisposeLaterBy(compositeDisposable);
+        // longer target it, unless the emptied text is restored.
+        javascriptBridge.ObserveSourceTextChanges.Subscribe(TrackSourceText).DisposeLaterBy(compositeDisposable);
 
         javascriptBridge.ObserveInsertRequest.Subscribe(Paste).DisposeLaterBy(compositeDisposable);
 
@@ -135,6 +141,45 @@
         url = url.AppendQuery(new UrlThemingQuery(uiThemingViewModel.AppliedTheme));
 
         return url;
+    }
+
+    /// <summary>
+    /// Detaches the stored request when the editor is emptied and decides on the first non-empty
+    /// text afterwards whether it is attached again or dropped.
+    /// </summary>
+    private void TrackSourceText(string? sourceText)
+    {
+        if (string.IsNullOrEmpty(sourceText))
+        {
+            // A repeated empty text must not overwrite the request that is already set aside.
+            detachedRewriteRequest = lastRewriteRequest ?? detachedRewriteRequest;
+            lastRewriteRequest = null;
+            return;
+        }
+
+        if (detachedRewriteRequest is not null)
+        {
+            // Newly typed text starts with one character, so a single matching character does not
+            // prove that the old text was restored.
+            if (lastSourceText.Length > 1 && sourceText == lastSourceText)
+            {
+                lastRewriteRequest = detachedRewriteRequest;
+            }
+
+            detachedRewriteRequest = null;
+        }
+
+        lastSourceText = sourceText;
+    }
+
+    /// <summary>
+    /// Stores the request of a new rewrite and forgets everything kept from an earlier one.
+    /// </summary>
+    private void StoreRewriteRequest(ITextTransformationRequest? request)
+    {
+        lastRewriteRequest = request;
+        detachedRewriteRequest = null;
+        lastSourceText = request?.TextToTransform ?? string.Empty;
     }
 
     public void SignalActivity()
@@ -197,7 +242,7 @@
     /// </summary>
     public void Rewrite(RewriteRequest request, ITextTransformationRequest originalTextTransformationRequest)
     {
-        lastRewriteRequest = originalTextTransformationRequest;
+        StoreRewriteRequest(originalTextTransformationRequest);
         haveMainScheduler.MainScheduler.ScheduleAsync(async () =>
         {
             await OpenInMainWindowWriteAsync(request);
@@ -205,13 +250,13 @@
     }
 
     /// <summary>
-    /// Since the field is assigned from the argument, a null argument clears the stored request and
-    /// nothing else happens. Source language and variant are sent as null, so the page does not
-    /// receive them from this path.
+    /// A null argument clears the stored request, including one set aside by emptying the editor,
+    /// and nothing is sent to the page. Source language and variant are sent as null, so the page
+    /// does not receive them from this path.
     /// </summary>
     public async Task PerformRewriteInAppAsync(ITextTransformationRequest rewriteRequest, WriteStyle writeStyle)
     {
-        lastRewriteRequest = rewriteRequest;
+        StoreRewriteRequest(rewriteRequest);
         if (lastRewriteRequest is not null)
         {
             var appName = lastRewriteRequest.ProcessInfo.DisplayName ?? string.Empty;
